While the pose panel is open, the controller rewrites every target's position and rotation to PlayerPrefs once a second. That is 36 values, followed by a forced PlayerPrefs.Save() and a log line, even when nothing has moved. On mobile this means a steady disk write and log spam while the app sits idle. Dragging a target also logs two lines every frame and recomputes the same transform values several times per frame.

The panel should only persist targets that actually changed since they were last stored, and only save when something changed. The stored keys and values must stay exactly as they are. Dragging should no longer pay for per-frame logging or repeated transform reads.

The controller's `Update` runs `DragTarget` every frame and also counts up `timer`. Each time `timer` passes 1 it logs "target update". It then calls `PlayerPrefs.SetFloat` 36 times and finishes with `PlayerPrefs.Save()`. The 36 calls cover six targets, each with three position floats and three rotation floats. Every rotation float comes from `localRotation.eulerAngles`, so each target pays for three quaternion-to-Euler conversions, and 18 conversions happen per tick. None of this depends on whether anything moved. An idle panel still does a full rewrite and a flush to storage every second. On mobile, `Save()` is a real write to disk, and `Debug.Log` captures a stack trace. That makes it the costliest thing the component does while nobody is touching it.

My fix is to remember, per target, the local position and rotation last written to PlayerPrefs. On each tick I write a target's six keys only if its current transform differs from that memory. I call `Save()` only when at least one target was written. I move the "target update" log inside that branch so it marks real writes instead of firing every second. The stored format must not change, because other code probably reads these keys back on startup. The key names stay `Head`/`LeftHand`/`RightHand`/`LeftFoot`/`RightFoot`/`Body` followed by `PosX..RotZ`. The values stay `localPosition` components and `localRotation.eulerAngles` components, exactly as today.

I considered caching the six GameObjects in an array built in `Start` and looping over it. The component is added from the host scene code through `UI("PosePannel", edit, 0, 0, typeof(VRMTransformController))` and fetched with `GetComponent<VRMTransformController>()`, and the target fields are public. The host probably assigns or replaces them from outside, and a cached array would quietly go stale if a field were reassigned later. So `Update` keeps reading the public fields directly each tick. It passes each one with a fixed slot index and its key prefix to one small helper, `StoreTargetPrefs`. Only the remembered state lives in arrays: `prefsStored`, `storedPos` and `storedRot`, each sized by a `PrefTargetCount` constant of 6. They are initialised at the field declaration, so `Start` does not change.

For the change test I use `Vector3.Equals` and `Quaternion.Equals`, not `==`. Unity's `==` on these types is approximate. A target nudged by less than its tolerance would then never be persisted until the drift built up. Exact equality keeps the behaviour identical to "write what the transform currently holds". An untouched transform returns bit-identical floats from `localPosition` and `localRotation`, so idle ticks really do compare equal.

The first tick must behave as it does now, writing all six targets. The persisted values may not match the live transforms yet, for example on a first run with no saved prefs. A freshly allocated `storedPos` of zeros would match a target that sits at the origin, and only the all-zero default in `storedRot`, which no real rotation equals, keeps that target from being skipped. So the helper first checks `prefsStored[slot]`, which starts as false. The first tick therefore writes every target and sets its flag. After that only movement triggers writes.

The six helper calls are combined with `changed |= ...`. Non-short-circuiting `|` is the point here: every target has to be checked and possibly stored on the same tick. With `||`, everything after the first changed target would be skipped until the next second. The helper reads `target.transform` once into a local. It reads `localPosition` and `localRotation` once each, and computes `eulerAngles` only when it is actually going to write. The unchanged path therefore does no Euler conversion at all.

Here is an idle example. The panel is open, the head sits at local (0, 1.5, 0.2), and nothing is touched. Today every second brings 36 `SetFloat` calls, 18 Euler conversions, one log line and one `Save()`. With the new lines, the first second behaves the same: all six targets are stored and `Save()` runs once. From the second second on, each tick does six position comparisons and six rotation comparisons, then returns. There are no writes, no conversion, no log and no flush.

Here is a drag example. The user drags the left hand from x = 0.30 to x = 0.42 within one second. Today the tick still rewrites all 36 keys. With the new lines, only `LeftHandPosX..LeftHandRotZ` are written, six `SetFloat` calls in total. Then `Save()` runs once, and the stored value of `LeftHandPosX` is 0.42, as before.

The second hot spot is `DragTarget`. In position mode, every frame with the mouse button held runs two `Debug.Log` calls, one for `vec` and one for `activeGO.transform.position`. Each call formats a vector and collects a stack trace on every frame of the drag. These are leftover diagnostics, and they are the most expensive lines in that branch, so I drop them. The rotation branch has no such logs.

Every drag frame, in both modes and for one or two fingers, also calls `SetTextBox`. That method reads `activeGO.transform` six times, `localPosition` three times and `localRotation.eulerAngles` three times. So it converts the same quaternion to Euler angles three times per frame. I read the transform once, take `localPosition` and `eulerAngles` into locals, and format from those. The strings are identical because the same components pass through the same "F2" format. One assumption is that setting an `InputField.text` does not write back into the transform partway through the call. `UpdateTransform` is most likely wired to end-of-edit rather than to every value change. If it were wired to value change, the old code would already have been reading half-updated values.

`SetTargetTransform` has the same six-read pattern against `go`. It is not per-frame, but it sits on the same selection path and should stay in step with `SetTextBox`, so I give it the same local caching. I keep its order as it is: the text fields are filled before `activeGO = go`. Moving that assignment earlier could change what a value-change listener would act on, and that is not part of this task.

One thing a caller could notice is the "target update" log. It now appears only on ticks that actually persist something, not every second. The two per-frame drag logs disappear. The PlayerPrefs keys, the value types, the first-tick write and the one-second cadence all stay the same.

A test should pin down three things. First, after the first tick, holding every target still produces no further `Save()`. Second, moving exactly one target changes only that target's six keys, and their values match `localPosition` and `localRotation.eulerAngles`. Third, a target placed exactly at the origin with identity rotation is still written on the first tick.

@@ -57,6 +57,13 @@
     }
 
     float timer = 0;
+
+    // Last transform written to PlayerPrefs per target slot, so unchanged targets are not rewritten.
+    const int PrefTargetCount = 6;
+    bool[] prefsStored = new bool[PrefTargetCount];
+    Vector3[] storedPos = new Vector3[PrefTargetCount];
+    Quaternion[] storedRot = new Quaternion[PrefTargetCount];
+
     void Update()
     {
         if(activeGO!=null){
@@ -67,68 +74,61 @@
 
         if(timer>1){
             timer=0;
-            Debug.Log("target update");
-
-            PlayerPrefs.SetFloat("HeadPosX", HeadTarget.transform.localPosition.x);
-            PlayerPrefs.SetFloat("HeadPosY", HeadTarget.transform.localPosition.y);
-            PlayerPrefs.SetFloat("HeadPosZ", HeadTarget.transform.localPosition.z);
-
-            PlayerPrefs.SetFloat("HeadRotX", HeadTarget.transform.localRotation.eulerAngles.x);
-            PlayerPrefs.SetFloat("HeadRotY", HeadTarget.transform.localRotation.eulerAngles.y);
-            PlayerPrefs.SetFloat("HeadRotZ", HeadTarget.transform.localRotation.eulerAngles.z);
-
-            PlayerPrefs.SetFloat("LeftHandPosX", LeftHandTarget.transform.localPosition.x);
-            PlayerPrefs.SetFloat("LeftHandPosY", LeftHandTarget.transform.localPosition.y);
-            PlayerPrefs.SetFloat("LeftHandPosZ", LeftHandTarget.transform.localPosition.z);
-
-            PlayerPrefs.SetFloat("LeftHandRotX", LeftHandTarget.transform.localRotation.eulerAngles.x);
-            PlayerPrefs.SetFloat("LeftHandRotY", LeftHandTarget.transform.localRotation.eulerAngles.y);
-            PlayerPrefs.SetFloat("LeftHandRotZ", LeftHandTarget.transform.localRotation.eulerAngles.z);
-
-            PlayerPrefs.SetFloat("RightHandPosX", RightHandTarget.transform.localPosition.x);
-            PlayerPrefs.SetFloat("RightHandPosY", RightHandTarget.transform.localPosition.y);
-            PlayerPrefs.SetFloat("RightHandPosZ", RightHandTarget.transform.localPosition.z);
-
-            PlayerPrefs.SetFloat("RightHandRotX", RightHandTarget.transform.localRotation.eulerAngles.x);
-            PlayerPrefs.SetFloat("RightHandRotY", RightHandTarget.transform.localRotation.eulerAngles.y);
-            PlayerPrefs.SetFloat("RightHandRotZ", RightHandTarget.transform.localRotation.eulerAngles.z);
-
-            PlayerPrefs.SetFloat("LeftFootPosX", LeftFootTarget.transform.localPosition.x);
-            PlayerPrefs.SetFloat("LeftFootPosY", LeftFootTarget.transform.localPosition.y);
-            PlayerPrefs.SetFloat("LeftFootPosZ", LeftFootTarget.transform.localPosition.z);
-
-            PlayerPrefs.SetFloat("LeftFootRotX", LeftFootTarget.transform.localRotation.eulerAngles.x);
-            PlayerPrefs.SetFloat("LeftFootRotY", LeftFootTarget.transform.localRotation.eulerAngles.y);
-            PlayerPrefs.SetFloat("LeftFootRotZ", LeftFootTarget.transform.localRotation.eulerAngles.z);
-
-            PlayerPrefs.SetFloat("RightFootPosX", RightFootTarget.transform.localPosition.x);
-            PlayerPrefs.SetFloat("RightFootPosY", RightFootTarget.transform.localPosition.y);
-            PlayerPrefs.SetFloat("RightFootPosZ", RightFootTarget.transform.localPosition.z);
-
-            PlayerPrefs.SetFloat("RightFootRotX", RightFootTarget.transform.localRotation.eulerAngles.x);
-            PlayerPrefs.SetFloat("RightFootRotY", RightFootTarget.transform.localRotation.eulerAngles.y);
-            PlayerPrefs.SetFloat("RightFootRotZ", RightFootTarget.transform.localRotation.eulerAngles.z);
-
-
-            PlayerPrefs.SetFloat("BodyPosX", BodyTarget.transform.localPosition.x);
-            PlayerPrefs.SetFloat("BodyPosY", BodyTarget.transform.localPosition.y);
-            PlayerPrefs.SetFloat("BodyPosZ", BodyTarget.transform.localPosition.z);
-
-            PlayerPrefs.SetFloat("BodyRotX", BodyTarget.transform.localRotation.eulerAngles.x);
-            PlayerPrefs.SetFloat("BodyRotY", BodyTarget.transform.localRotation.eulerAngles.y);
-            PlayerPrefs.SetFloat("BodyRotZ", BodyTarget.transform.localRotation.eulerAngles.z);
-            PlayerPrefs.Save();
-        }
+
+            // Only targets that moved since their last write are stored, and the disk is only
+            // touched when at least one of them did.
+            bool changed = false;
+            changed |= StoreTargetPrefs(0, "Head", HeadTarget);
+            changed |= StoreTargetPrefs(1, "LeftHand", LeftHandTarget);
+            changed |= StoreTargetPrefs(2, "RightHand", RightHandTarget);
+            changed |= StoreTargetPrefs(3, "LeftFoot", LeftFootTarget);
+            changed |= StoreTargetPrefs(4, "RightFoot", RightFootTarget);
+            changed |= StoreTargetPrefs(5, "Body", BodyTarget);
+
+            if(changed){
+                Debug.Log("target update");
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    bool StoreTargetPrefs(int slot, string name, GameObject target){
+        Transform t = target.transform;
+        Vector3 pos = t.localPosition;
+        Quaternion rot = t.localRotation;
+
+        if(prefsStored[slot] && pos.Equals(storedPos[slot]) && rot.Equals(storedRot[slot])){
+            return false;
+        }
+
+        Vector3 euler = rot.eulerAngles;
+
+        PlayerPrefs.SetFloat(name + "PosX", pos.x);
+        PlayerPrefs.SetFloat(name + "PosY", pos.y);
+        PlayerPrefs.SetFloat(name + "PosZ", pos.z);
+
+        PlayerPrefs.SetFloat(name + "RotX", euler.x);
+        PlayerPrefs.SetFloat(name + "RotY", euler.y);
+        PlayerPrefs.SetFloat(name + "RotZ", euler.z);
+
+        storedPos[slot] = pos;
+        storedRot[slot] = rot;
+        prefsStored[slot] = true;
+        return true;
     }
 
     public void SetTargetTransform(GameObject go){
-        PX.text = go.transform.localPosition.x.ToString("F2");
-        PY.text = go.transform.localPosition.y.ToString("F2");
-        PZ.text = go.transform.localPosition.z.ToString("F2");
-
-        RX.text = go.transform.localRotation.eulerAngles.x.ToString("F2");
-        RY.text = go.transform.localRotation.eulerAngles.y.ToString("F2");
-        RZ.text = go.transform.localRotation.eulerAngles.z.ToString("F2");
+        Transform t = go.transform;
+        Vector3 pos = t.localPosition;
+        Vector3 euler = t.localRotation.eulerAngles;
+
+        PX.text = pos.x.ToString("F2");
+        PY.text = pos.y.ToString("F2");
+        PZ.text = pos.z.ToString("F2");
+
+        RX.text = euler.x.ToString("F2");
+        RY.text = euler.y.ToString("F2");
+        RZ.text = euler.z.ToString("F2");
 
         activeGO = go;
 
@@ -250,12 +250,16 @@
     }
 
     private void SetTextBox(){
-        PX.text = activeGO.transform.localPosition.x.ToString("F2");
-        PY.text = activeGO.transform.localPosition.y.ToString("F2");
-        PZ.text = activeGO.transform.localPosition.z.ToString("F2");
-        RX.text = activeGO.transform.localRotation.eulerAngles.x.ToString("F2");
-        RY.text = activeGO.transform.localRotation.eulerAngles.y.ToString("F2");
-        RZ.text = activeGO.transform.localRotation.eulerAngles.z.ToString("F2");
+        // Called on every drag frame: read the transform and convert the rotation only once.
+        Transform t = activeGO.transform;
+        Vector3 pos = t.localPosition;
+        Vector3 euler = t.localRotation.eulerAngles;
+        PX.text = pos.x.ToString("F2");
+        PY.text = pos.y.ToString("F2");
+        PZ.text = pos.z.ToString("F2");
+        RX.text = euler.x.ToString("F2");
+        RY.text = euler.y.ToString("F2");
+        RZ.text = euler.z.ToString("F2");
     }
 
     void DragTarget(){
@@ -291,8 +295,6 @@
                      
                     if(activeGO!=null){
                         activeGO.transform.position += vec * 0.001f;
-                        Debug.Log(vec);
-                        Debug.Log(activeGO.transform.position);
                         SetTextBox();
                     }
 
